When silence or wheel silence is reapplied or extended while it is still active, the status bar overfills past full. It then drains against the old, shorter duration. The bar should treat a longer remaining time as a new full duration, so it never goes beyond full.

`OnUpdate` reads `ExistTime` from `SilenceComponent` and `WheelSilenceComponent` and divides it by a stored total. The comment's example (total 4, ExistTime 1 gives 0.25) shows that `ExistTime` is the remaining time counting down. The total is captured only when `_silenceActive` (or `_wheelSilenceActive`) flips from false to true, that is, on the first frame the component appears.

If another effect refreshes or extends the component while it is still present, the component never disappears. So the flag stays true and the stored total is never updated. Take a silence captured at 4 that has counted down to 1. If it is reapplied with 6, the present code passes 6 / 4 = 1.5 to `SetSilence`. That overfills the bar. The bar then drains against 4 as well: at 3 seconds left it shows 0.75 instead of 0.5. Wheel silence has the same logic and the same flaw.

The fix widens the capture condition. The total is taken when the effect first appears, or whenever the observed `ExistTime` is larger than the stored total. With that change, the reapplied case above captures 6 as the new total and shows 1.0, then 0.5 at 3 seconds left. I prefer this to clamping the ratio to 1. A clamp would hide the overfill, but the bar would sit at full for several seconds and then drain at the wrong rate. Resetting the flags per entity is not needed, because the effect never actually ends in this scenario.

Some edge cases. A refresh to a value equal to or below the current remaining time does not raise the total, so the bar keeps draining smoothly, which is acceptable for a shorter reapplication. If the first `ExistTime` seen is 0, the `_silenceTotal > 0` guard still yields 0, and a later increase is now captured instead of being stuck. Hiding when the component is removed is unchanged. The comments describing the "first value only" rule become false and are rewritten. A test should pin that reapplying a longer silence mid-effect yields exactly 1.0 and drains against the new duration, for both kinds of silence.

@@ -47,9 +47,11 @@
                 {
                     var time = _silenceStash.Get(entity).ExistTime;
                     
-                    // The total is captured only on the frame silence appears, so fill is
-                    // ExistTime over that first value (total 4, ExistTime 1 gives 0.25).
-                    if (!_silenceActive)
+                    // The total is captured on the frame silence appears and again whenever
+                    // the remaining time grows past it (silence refreshed or extended), so
+                    // fill is ExistTime over the longest value seen (total 4, ExistTime 1
+                    // gives 0.25) and never exceeds 1.
+                    if (!_silenceActive || time > _silenceTotal)
                     {
                         _silenceActive = true;
                         _silenceTotal = time;
@@ -68,8 +70,9 @@
                     var time = _wheelSilenceStash.Get(entity).ExistTime;
                     
                     // Same capture rule as silence: the first ExistTime seen becomes the
-                    // denominator until the component disappears.
-                    if (!_wheelSilenceActive)
+                    // denominator, replaced by any larger ExistTime from a refresh, until
+                    // the component disappears.
+                    if (!_wheelSilenceActive || time > _wheelSilenceTotal)
                     {
                         _wheelSilenceActive = true;
                         _wheelSilenceTotal = time;
